When an RS485 configuration changes to a data-bits, stop-bits or parity value that the program does not know, nothing records it, so an odd or empty selection is hard to trace. Leave a diagnostic warning naming the setting and its number, without altering how the values behave.

When the configuration changes, OnConfigChanged raises DataBitsIndex, StopBitsIndex and ParityIndex and does nothing else. Each index stands for an enum field of the config, and an enum variable in C# can hold any number of its underlying type, whether or not a member has that number. So a config carrying an unknown parity passes through here exactly like a good one. A bound list probably shows no selection then, and nothing says why.

I put the check in this handler because every reported change comes through it, whether the value probably arrives from the device or from the user. Checking only what the user picks would miss the first source. Rejecting or correcting the value would be a change of behaviour, and a device may hold a setting this program merely does not know yet, so I only report it. Trace.TraceWarning suits that: it comes with the standard library and, unlike Debug output, is normally still there in a release build. Enum.IsDefined asks the enum itself, so no ranges are repeated here.

Take a config whose Parity holds 7, assuming no member has that number. Today the three notifications go out and that is all. Afterwards the same three go out in the same order, followed by "RS485ConfigViewModel: ParityIndex has undefined Parity value 7." A config whose three fields are all defined members produces no trace output. If two fields are unknown, each gets its own warning, since the fields are checked separately.

The check runs after the notifications, so the refresh is not held up. The handler now reads TypedValue itself, and I still have to confirm that it is always usable when a change is reported. A value that is already odd before the first change is not reported, because only changes reach this method. A test should attach a trace listener and pin one warning for a single undefined field, none for a valid config, and all three notifications in both cases.

@@ -5,6 +5,7 @@
  * index properties. Cleanup detaches from the parameter.
  */
 using System;
+using System.Diagnostics;
 using Valnevia.Swift.Model.Objects.Devices.Interfaces;
 
 namespace Valnevia.Swift.ViewModel.Base.Devices.Parameters.Interfaces
@@ -76,6 +77,24 @@
             RaisePropertyChanged(nameof(DataBitsIndex));
             RaisePropertyChanged(nameof(StopBitsIndex));
             RaisePropertyChanged(nameof(ParityIndex));
+
+            var config = _config.TypedValue;
+            WarnIfUndefined(nameof(DataBitsIndex), config.DataBits);
+            WarnIfUndefined(nameof(StopBitsIndex), config.StopBits);
+            WarnIfUndefined(nameof(ParityIndex), config.Parity);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a config field holds a number that its enum does not define.
+        /// The value itself is left as it is.
+        /// </summary>
+        private static void WarnIfUndefined(string propertyName, Enum value)
+        {
+            if (Enum.IsDefined(value.GetType(), value))
+                return;
+
+            Trace.TraceWarning("{0}: {1} has undefined {2} value {3:D}.",
+                nameof(RS485ConfigViewModel), propertyName, value.GetType().Name, value);
         }
     }
 }
